When a group account name is about to be deleted, the confirmation asks only whether to delete "the group name", without saying which one. The answer is hard to take back, so the question should identify the record by its name and comment, worded as in the window caption. If the record has neither a name nor a comment, the present general question should remain.

The delete branch of the confirmation assigns a fixed sentence to `str`, "Вы действительно хотите удалить Групповое имя?", and passes it to `ShowMessageWindow`. Nothing in it comes from `SelectedAcgn`, so every record gets the same question. A user who opened the wrong one has to look past the message box to notice. The comment above that line says delete asks even when nothing was changed, so this question is an important point for catching a mistake, and it should carry the identity of what is being removed.

The wording I need already exists in the caption code: for any mode except Create it appends the name, and then " - " and the comment when the comment is not empty. Building the same thing again in the delete branch would leave two formats that could drift apart, and the task wants them to match. I therefore move that piece into a small private method, `_GetAcgnTitle`, and have both places call it. Reusing the whole caption string inside the question is tempting but wrong, because the mode prefix would end up in the middle of the sentence. I keep a `StringBuilder` in the method so the values are appended exactly as they are now, including a null name, which simply adds nothing.

Take a record with name "A" and comment "B". Today the question is "Вы действительно хотите удалить Групповое имя?"; with the new lines it is the same sentence with "A - B" in quotation marks before the question mark. With name "A" and an empty comment, the quoted part is just "A". The caption text after the prefix is "A - B" and "A" in these two cases, both before and after, since the appends and their order are the same.

The awkward case is a record with neither a name nor a comment, which could probably happen if loading did not complete. A pair of empty quotation marks would look broken, so an empty title falls back to the present general sentence. A record with only a comment gives " - B", as the caption does already; I leave that alone rather than change the caption's format along the way. The title goes in as an argument to `string.Format`, not as part of the format string, so braces in a name do no harm.

I limit this to deletion. While editing, the name itself may be what the user is changing, so quoting it there raises the question of old or new value, which deserves its own decision. The view model is constructed by the activity with `new AcgnEditViewModel(this)`, and that is unaffected, as the new method is private. A test should pin the question passed to `ShowMessageWindow` for name with comment, name alone and neither, and check that the caption for the first two is unchanged.

@@ -221,12 +221,7 @@
                 }
                 if(SelectedAcgn != null && WorkMode != WorkMode.Create)
                 {
-                    str.Append(SelectedAcgn.Name);
-                    if( ! string.IsNullOrEmpty(SelectedAcgn.Comment) )
-                    {
-                        str.Append(" - ");
-                        str.Append(SelectedAcgn.Comment);
-                    }
+                    str.Append(_GetAcgnTitle(SelectedAcgn));
                 }
                 return str.ToString();
             }    
@@ -361,6 +356,22 @@
                 }
             }
             base.VirtOnSave(provider, okCommandParam);
+        }
+
+        /// <summary>
+        /// Name and optional comment, as in "A - B"; an empty comment omits " - ". Shared by
+        /// Caption and the delete confirmation so that both identify the object the same way.
+        /// </summary>
+        private static string _GetAcgnTitle(RAccountType acgn)
+        {
+            var title = new StringBuilder();
+            title.Append(acgn.Name);
+            if (!string.IsNullOrEmpty(acgn.Comment))
+            {
+                title.Append(" - ");
+                title.Append(acgn.Comment);
+            }
+            return title.ToString();
         }
 
         protected override void OnOkCommand()
@@ -416,7 +427,12 @@
                         break;
                     case WorkMode.Delete:
                         // Delete asks even when nothing was changed, matching OnCanOkCommand.
-                        str = "Вы действительно хотите удалить Групповое имя?";
+                        // The question names the object; one without name and comment keeps the
+                        // general wording.
+                        var title = _GetAcgnTitle(SelectedAcgn);
+                        str = string.IsNullOrEmpty(title)
+                            ? "Вы действительно хотите удалить Групповое имя?"
+                            : string.Format("Вы действительно хотите удалить Групповое имя \"{0}\"?", title);
                         mbr = this.ShowMessageWindow(str,
                                         "Подтверждение операции",
                                         MessageBoxServiceButton.YesNo,
